A gift box that is ready to open always shows the caption stored in its prefab, though each kind of box already supplies its own empty text and sprite. Let each kind of box optionally choose its ready-to-open caption too. Existing boxes must look exactly as they do now.

A box type already describes itself to the base view through EmptyDescription() and GiftBoxSpriteName(). The open-ready layout only uses the second of these. LoadChestOpenView activates _BoxOpenLabel, switches the background to SPRITE_OPEN and sets the box sprite, but it never writes the label's text. The caption is therefore whatever the label already holds, probably the prefab's wording. A subclass that wants its own wording has to set the label itself and keep that in step with the drawing.

I want the same kind of hook for this caption, asked for at the moment the layout is drawn. Making it abstract like its neighbours would match their form, but AchiementGiftBoxView and TimeGiftBoxView both derive from this class and would stop compiling. So OpenDescription() is virtual and returns null by default, meaning there is no caption of its own. A public inspector string would be another option, but it is fixed per prefab and cannot follow the data a box has loaded, whereas a method can build its text on every draw.

Null and the empty string need different meanings. Suppose the label holds "Open". Today it shows "Open" whatever the subclass wants. With the hook, a subclass returning "Claim 50" gets "Claim 50", one returning null keeps "Open", and one returning "" gets a blank label. One subtlety is that null leaves the present text alone and does not bring the prefab's wording back. A box that returns "Claim 50" on one draw and null on the next still shows "Claim 50", so the hook's comment has to say so.

I write the text after the label is activated, so that anything filling it in on enable does not override the subclass's choice. If a prefab's label also carries a localisation component that writes later, that combination still has to be checked. A test should pin down that a subclass without an override keeps its label text, that a returned string replaces it, that an empty string blanks it, and that a second draw picks up a changed value.

@@ -153,6 +153,16 @@
 
     protected abstract string EmptyDescription();
 
+    /// <summary>
+    /// Text for the open label, asked for on every draw of the open-ready layout. Null leaves the
+    /// label's present text alone, which is the prefab's text unless something replaced it before;
+    /// an empty string blanks the label.
+    /// </summary>
+    protected virtual string OpenDescription()
+    {
+        return null;
+    }
+
     protected abstract string GiftBoxSpriteName();
 
     protected abstract void ClaimGiftBox();
@@ -194,6 +204,13 @@
         _BoxSprite.gameObject.SetActive(true);
         _BoxNormalStateRoot.gameObject.SetActive(false);
         _BoxBackground.spriteName = SPRITE_OPEN;
+        // Written after the label is activated, so text filled in on enable does not override the
+        // subclass's choice.
+        string openText = OpenDescription();
+        if (openText != null)
+        {
+            _BoxOpenLabel.text = openText;
+        }
         _BoxSprite.spriteName = GiftBoxSpriteName();
         RefreshChestBoxAnim(true);
     }
